Several methods in the printing and cell-setup part of the AxCell wrapper take values that can never be right: a zero or negative print scale, a spin cell whose min is above its max or whose step is zero, negative print margins, print title ranges that start after they end, and a function-guide cursor outside its guide text. Today these are handed to the ActiveX control unchanged, and any failure comes back as a vague COM error or odd output. Such values should instead fail at once with a .NET argument exception that names the method and the parameter. An unattached control must keep failing exactly as it does now.

Every method in this partial class has the same shape. It checks `ocx` for null and throws `AxHost.InvalidActiveXStateException` with its own name, then passes its arguments through unchanged. The doc comments state the consequences plainly. `SetSpinCell` has "no check that min is below max or that step is non-zero". `PrintSetScale` lets "zero or a negative value" reach the control unfiltered. `SetFuncGuide` has no check that ties `cursorpos` to `guidestr`. The title setters do not check that `startrow` is no greater than `endRow`. The comments admit these gaps but do nothing about them. When the control rejects such a value, the caller gets a COM failure or silent misbehaviour with no hint of which argument was wrong. When the control accepts it, the result is a spin cell that cannot move or a printout scaled to nothing.

I want to close those gaps only where the bad value is unambiguous from the parameter itself. I am not turning this into a general validating layer. Most parameters here are opaque codes: option flags, type codes, font and colour indices, action numbers. Their valid ranges belong to the control, and guessing them would reject values the control accepts today. I therefore leave those alone. That includes the field-index methods, because I cannot tell from these lines whether indices are zero-based, and checking them against `GetFieldCount` would add a second call into the control.

The checks I am confident about are these. A print scale must be a finite number above zero. Writing the test as `!(scale > 0) || double.IsInfinity(scale)` catches NaN as well, since every comparison with NaN is false. A spin range needs numeric `min` and `max` with `min` not above `max`. Equal values are still allowed, because a fixed value is odd but not meaningless. The step must be a non-zero number. A negative step is left alone, because the control may use it to count downwards. Print margins cannot be negative, and I check each one separately so the exception names the exact side. A title range with `startrow > endRow` (or `startcol > endCol`) is inverted, while equal values select a single row or column and stay legal. A range like 0,0 or -1,-1, which the control may use to clear a title, also still goes through.

The `SetFuncGuide` check is the one that needs an assumption. I treat `cursorpos` as a caret position in the guide text, so the valid values run from 0 to `guidestr.Length` inclusive, with `Length` meaning the end of the text. That is the usual meaning of a cursor position, but it is an inference. If `guidestr` is null I cannot say anything about the upper bound, so in that case only a negative `cursorpos` is rejected. The null string still reaches the control as before.

Ordering matters. The comment in `SetCheckCell` says the null test comes before any argument is touched, so an unattached control fails the same way whatever the arguments are. I keep that rule. Each new check goes after the `ocx` test and before the forwarding call. A `new AxCell()` with no control attached, as the tests construct it, therefore still throws `InvalidActiveXStateException` for `PrintSetScale(0)` just as it does for `PrintSetScale(1)`. The new exceptions appear only when a control is present and the value is bad, and in that case nothing is sent to the control.

For exception types, I use `ArgumentOutOfRangeException` when one parameter on its own is out of range. It carries the parameter name and the actual value, so the message already shows what was passed. When the problem is a relation between two parameters, as with min against max or start against end, I use `ArgumentException` with the first parameter of the pair as `paramName` and both values spelled out in the message. Every message starts with the method name, in the same spirit as the existing `InvalidActiveXStateException` calls that name their method, so a stack trace is not needed to see which call failed.

Here is one example. `PrintSetScale(0)` on a live control currently calls `ocx.PrintSetScale(0)`, and what happens next is up to the control. With the new lines, `!(0 > 0)` is true, so an `ArgumentOutOfRangeException` is thrown with `ParamName` "scale", `ActualValue` 0 and a message beginning "PrintSetScale needs a finite scale greater than zero", and the control is never called.

A second example is `PrintSetTopTitle(5, 2)`. Today it goes straight to the control. With the new lines it throws an `ArgumentException` whose message reads "PrintSetTopTitle needs startrow no greater than endRow, but startrow is 5 and endRow is 2." with `ParamName` "startrow". By contrast, `PrintSetTopTitle(2, 2)` is unchanged. Likewise `SetSpinCell(c, r, s, 10, 1, 1)` now fails on min against max, while `SetSpinCell(c, r, s, 1, 10, -1)` still reaches the control.

This is a behaviour change for callers. Code that passes such values today, and relies on the control tolerating them, will now get an exception. That is the intent of the task, and since every rejected value is self-contradictory or physically impossible, I expect few if any legitimate callers to be affected. Every value outside these five cases, and every other method, behaves exactly as before, including the unchanged return values.

The comments have to follow the code. The file header says nothing here validates a value, which becomes false. I reword it to say that most methods validate nothing, to list which ones now do, and to state that they check only after the `ocx` test. The doc comments on `SetSpinCell`, `SetFuncGuide`, `PrintSetScale` and `PrintSetTopTitle` currently describe the missing checks. Each one has to describe the new check and what still passes through.

The file currently imports only `System.Windows.Forms`. `ArgumentException`, `ArgumentOutOfRangeException` and `double` members live in `System`, so I add `using System;` at the top rather than writing fully qualified names in fourteen throw statements.

I repeat the four title checks inline instead of sharing a helper. The file's established style is one self-contained, overridable method per control call. A helper would save a few lines, but it would be the only non-forwarding member in this part and would hide the method name behind an extra parameter. The inline form keeps each message literal and searchable.

Tests on the unattached control can pin down the ordering rule: `PrintSetScale(0)`, `PrintSetMargin(-1, 0, 0, 0)` and `PrintSetTopTitle(5, 2)` must still throw `InvalidActiveXStateException`, not an argument exception. The argument checks themselves need a hosted control. With one, tests should confirm the exception type and `ParamName` for scale 0, -1, NaN and infinity, for min above max, for a zero step and a NaN step, for each negative margin, for `cursorpos` of -1 and of `Length + 1`, and for each inverted title range. They should also confirm that the boundary cases (`min == max`, a negative step, `cursorpos == Length`, `startrow == endRow`) are still forwarded.

@@ -1,13 +1,18 @@
 /*
  * Forwards calls for cell kinds, record sets, charts, custom functions, rowset navigation, undo,
  * fonts and colours, menus, database access, files and printing from managed code to the hosted
- * ActiveX control held in the ocx field that this partial class shares. Every method has the same
- * shape. It first tests ocx, and when it is null throws AxHost.InvalidActiveXStateException
+ * ActiveX control held in the ocx field that this partial class shares. Every method starts the
+ * same way. It first tests ocx, and when it is null throws AxHost.InvalidActiveXStateException
  * carrying the method's name and the MethodInvoke kind. Otherwise it passes its arguments through
- * in declared order and returns the control's result unchanged. Nothing here validates, converts
- * or caches a value, so ranges, indices, empty strings and nulls are judged only by the control,
- * and any method can be overridden since each is virtual.
+ * in declared order and returns the control's result unchanged. Nothing here converts or caches a
+ * value, and most methods validate nothing, so indices, empty strings and nulls are judged only by
+ * the control. The exceptions are SetSpinCell, SetFuncGuide, PrintSetScale, PrintSetMargin and
+ * the four PrintSet...Title methods. After the ocx test they reject values that can never be
+ * right with an ArgumentException or ArgumentOutOfRangeException naming the method and the
+ * offending parameter, before anything reaches the control. Any method can be overridden since
+ * each is virtual.
  */
+using System;
 using System.Windows.Forms;
 
 namespace AxCELL50Lib
@@ -28,13 +33,22 @@
         }
 
         /// <summary>
-        /// min, max and step are sent as doubles with no check that min is below max or that step
-        /// is non-zero, so such input is left entirely to the control.
+        /// min, max and step are sent as doubles. A NaN bound, a min above max, or a step that is
+        /// zero or NaN is rejected with an argument exception naming the parameter. A negative step
+        /// and min equal to max are left to the control.
         /// </summary>
         public virtual void SetSpinCell(int col, int row, int sheet, double min, double max, double step)
         {
             if (ocx == null)
                 throw new AxHost.InvalidActiveXStateException("SetSpinCell", AxHost.ActiveXInvokeKind.MethodInvoke);
+            if (double.IsNaN(min))
+                throw new ArgumentOutOfRangeException("min", min, "SetSpinCell needs a min that is a number.");
+            if (double.IsNaN(max))
+                throw new ArgumentOutOfRangeException("max", max, "SetSpinCell needs a max that is a number.");
+            if (min > max)
+                throw new ArgumentException("SetSpinCell needs min no greater than max, but min is " + min + " and max is " + max + ".", "min");
+            if (step == 0 || double.IsNaN(step))
+                throw new ArgumentOutOfRangeException("step", step, "SetSpinCell needs a step that is a non-zero number.");
             ocx.SetSpinCell(col, row, sheet, min, max, step);
         }
 
@@ -236,13 +250,16 @@
         }
 
         /// <summary>
-        /// guidestr and cursorpos are forwarded together in one call. No check ties cursorpos to
-        /// the length of guidestr.
+        /// guidestr and cursorpos are forwarded together in one call. A negative cursorpos, or one
+        /// beyond the length of a non-null guidestr, is rejected with ArgumentOutOfRangeException.
+        /// A cursorpos equal to the length marks the end of the text and is allowed.
         /// </summary>
         public virtual void SetFuncGuide(string guidestr, int cursorpos)
         {
             if (ocx == null)
                 throw new AxHost.InvalidActiveXStateException("SetFuncGuide", AxHost.ActiveXInvokeKind.MethodInvoke);
+            if (cursorpos < 0 || (guidestr != null && cursorpos > guidestr.Length))
+                throw new ArgumentOutOfRangeException("cursorpos", cursorpos, "SetFuncGuide needs a cursorpos from 0 to the length of guidestr.");
             ocx.SetFuncGuide(guidestr, cursorpos);
         }
 
@@ -743,13 +760,15 @@
         }
 
         /// <summary>
-        /// scale is a double with no range check, so zero or a negative value reaches the control
-        /// unfiltered.
+        /// scale must be a finite double greater than zero. Zero, a negative value, NaN or an
+        /// infinity is rejected with ArgumentOutOfRangeException before the control is called.
         /// </summary>
         public virtual void PrintSetScale(double scale)
         {
             if (ocx == null)
                 throw new AxHost.InvalidActiveXStateException("PrintSetScale", AxHost.ActiveXInvokeKind.MethodInvoke);
+            if (!(scale > 0) || double.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException("scale", scale, "PrintSetScale needs a finite scale greater than zero.");
             ocx.PrintSetScale(scale);
         }
 
@@ -830,23 +849,35 @@
 
         /// <summary>
         /// The margins go across in top, left, bottom, right order, matching the order of
-        /// SetBarCodeCell's trailing four ints.
+        /// SetBarCodeCell's trailing four ints. A negative margin is rejected with
+        /// ArgumentOutOfRangeException naming the side.
         /// </summary>
         public virtual void PrintSetMargin(int top, int left, int bottom, int right)
         {
             if (ocx == null)
                 throw new AxHost.InvalidActiveXStateException("PrintSetMargin", AxHost.ActiveXInvokeKind.MethodInvoke);
+            if (top < 0)
+                throw new ArgumentOutOfRangeException("top", top, "PrintSetMargin needs a top margin of zero or more.");
+            if (left < 0)
+                throw new ArgumentOutOfRangeException("left", left, "PrintSetMargin needs a left margin of zero or more.");
+            if (bottom < 0)
+                throw new ArgumentOutOfRangeException("bottom", bottom, "PrintSetMargin needs a bottom margin of zero or more.");
+            if (right < 0)
+                throw new ArgumentOutOfRangeException("right", right, "PrintSetMargin needs a right margin of zero or more.");
             ocx.PrintSetMargin(top, left, bottom, right);
         }
 
         /// <summary>
-        /// Rows are given as a start and end pair. Nothing here checks that startrow is no greater
-        /// than endRow, and the same holds for the other three title setters.
+        /// Rows are given as a start and end pair. A startrow greater than endRow is rejected with
+        /// ArgumentException, and the other three title setters check their pairs the same way.
+        /// Equal values are allowed.
         /// </summary>
         public virtual void PrintSetTopTitle(int startrow, int endRow)
         {
             if (ocx == null)
                 throw new AxHost.InvalidActiveXStateException("PrintSetTopTitle", AxHost.ActiveXInvokeKind.MethodInvoke);
+            if (startrow > endRow)
+                throw new ArgumentException("PrintSetTopTitle needs startrow no greater than endRow, but startrow is " + startrow + " and endRow is " + endRow + ".", "startrow");
             ocx.PrintSetTopTitle(startrow, endRow);
         }
 
@@ -854,6 +885,8 @@
         {
             if (ocx == null)
                 throw new AxHost.InvalidActiveXStateException("PrintSetBottomTitle", AxHost.ActiveXInvokeKind.MethodInvoke);
+            if (startrow > endRow)
+                throw new ArgumentException("PrintSetBottomTitle needs startrow no greater than endRow, but startrow is " + startrow + " and endRow is " + endRow + ".", "startrow");
             ocx.PrintSetBottomTitle(startrow, endRow);
         }
 
@@ -861,6 +894,8 @@
         {
             if (ocx == null)
                 throw new AxHost.InvalidActiveXStateException("PrintSetLeftTitle", AxHost.ActiveXInvokeKind.MethodInvoke);
+            if (startcol > endCol)
+                throw new ArgumentException("PrintSetLeftTitle needs startcol no greater than endCol, but startcol is " + startcol + " and endCol is " + endCol + ".", "startcol");
             ocx.PrintSetLeftTitle(startcol, endCol);
         }
 
@@ -868,6 +903,8 @@
         {
             if (ocx == null)
                 throw new AxHost.InvalidActiveXStateException("PrintSetRightTitle", AxHost.ActiveXInvokeKind.MethodInvoke);
+            if (startcol > endCol)
+                throw new ArgumentException("PrintSetRightTitle needs startcol no greater than endCol, but startcol is " + startcol + " and endCol is " + endCol + ".", "startcol");
             ocx.PrintSetRightTitle(startcol, endCol);
         }
 
